Annotation exposes its world and pixel offsets both as whole values and as separate per-axis properties, but change notifications only ever go out for the whole values. Anything observing OffsetX, OffsetY, OffsetZ, PixelOffsetX or PixelOffsetY keeps an outdated number after the offset moves, however it was moved. Name has the same fault: assigning it notifies nobody. Each of these properties should announce its own change, with the new offset already readable when that happens. The existing Offset and PixelOffset notifications, the values returned and what gets serialized must stay as they are.

The per-axis properties are views over two stored values. OffsetX reads offset.X, and its setter builds a fresh Vector3D and assigns it to Offset; the other two axes and the pixel pair follow the same pattern. The only UpdateProperty call on any of those paths sits in the Offset or PixelOffset setter. No property name is passed to it, so Observable probably takes the name from the calling member. That means the name announced is always that of the whole value, never that of an axis.

Take an annotation at the zero offset with an editor field observing OffsetX. Assigning Offset the vector (5, 0, 0) today announces Offset and nothing else, so the field keeps showing 0 although OffsetX now returns 5. Assigning OffsetX the value 5 directly ends the same way, because that setter only forwards to Offset. The comment above the axis properties even describes this as intended: one axis raises the same notification as the whole vector. That is fine for whoever watches the vector and useless for whoever watches the axis.

Name is a simpler case of the same gap. It is an auto-property, so assigning it never reaches UpdateProperty at all. A list that shows annotations by name would go stale after a rename. Giving it a backing field and the same setter shape as its neighbours closes that, and its ignore attributes stay, so it remains out of the serialized form.

For the axes, the obvious approach is to have the Offset setter raise the extra names itself. I would need a call on Observable that accepts a property name, and these lines only ever use UpdateProperty with a field and a value. Rather than assume another signature, I want the call to happen inside the property whose name has to be announced. That keeps to the one form already in use and leaves the base class untouched.

So each axis setter gets two roles. If the stored vector does not yet hold the requested component, it assigns a new whole value through Offset, just as it does now. If the vector already holds it, the setter calls UpdateProperty against a small field remembering the last component it announced. The Offset setter, after updating itself, assigns each axis from the stored vector, which always lands in the second role. PixelOffset does the same for its two components.

I considered giving every axis a real backing field that its getter reads. That would leave two copies of the same number, and a subscriber reacting to Offset could read an OffsetX that has not caught up. Keeping the getters on offset and pixelOffset avoids this: the remembered fields only serve the notification and are never returned to anyone. Their default of zero should match the components of Vector3D.Zero and Point2D.Zero, so a new annotation begins with both in agreement.

Walking the earlier example through the new setters: Offset becomes (5, 0, 0) and is announced, then OffsetX is assigned 5, finds the vector already at 5, and moves its remembered value from 0 to 5, which announces OffsetX. OffsetY and OffsetZ are assigned 0 against a remembered 0. UpdateProperty probably stays quiet for equal values, as such helpers usually do; if it does not, the cost is a redundant refresh rather than a wrong number. Starting from OffsetX = 5 gives the same order, since that setter goes through Offset first. For pixels, PixelOffset going from (0, 0) to (12, 0) announces PixelOffset and then PixelOffsetX, where today only the first goes out.

Since setters now call each other, recursion needs care. The Offset setter passes on offset.X, not the X of the incoming value. The axis setter then compares the component with itself and cannot bounce back into Offset, even if UpdateProperty were to leave the old vector in place. The float comparison uses Equals rather than the inequality operator because NaN differs from itself under the operator: an OffsetX of NaN would otherwise keep reassigning Offset without end. Integers have no such value, so a plain equality is enough for the pixel components.

Reading from the stored vector also settles nested changes. Suppose a handler for Offset reacts to (5, 0, 0) by snapping the annotation to (4, 0, 0). The inner assignment completes first and announces OffsetX at 4. When the outer setter resumes it forwards the current component, 4, which matches what is remembered. Had it forwarded its own value, it would have assigned OffsetX = 5 and undone the snap.

Assigning an axis the value it already has takes a slightly different route. Today OffsetX = 5 on a vector already at 5 still builds an equal Vector3D and hands it to Offset. In the new form it only reaches the remembered component. As long as UpdateProperty ignores equal values, nobody can tell the difference, and no offset changes in either case.

Outside this class little should need attention. AnnotationInstance copies Offset and PixelOffset from the template, and both still return the stored value. Serialization keeps its shape because the axis properties and Name carry ignore attributes for both serializers, and the new fields are private. The one thing worth checking is any listener that reacts to every property name, such as an undo recorder, since it will now hear an axis name after the whole one. The comment over the axis properties has to change too, because a single shared notification is no longer what happens.

A test should subscribe to a concrete annotation and record names. Assigning Offset (5, 0, 0) has to yield Offset followed by OffsetX, and assigning OffsetX = 5 on a fresh one the same pair, with OffsetX reading 5 inside the handler. The pixel pair deserves the equivalent, and Name one rename. I would add the snapping handler, which must finish at 4, and an OffsetX of NaN, which must simply return. Those last two protect the parts a later tidy-up is most likely to break.

@@ -22,8 +22,19 @@
         /// once its effects have run.
         /// </summary>
         private bool isRecycling = true;
+        private string name;
         private Vector3D offset = Vector3D.Zero;
         private Point2D pixelOffset = Point2D.Zero;
+
+        /// <summary>
+        /// Last component values announced to observers. They only drive the notifications of the
+        /// component properties; the getters always read offset and pixelOffset.
+        /// </summary>
+        private float announcedOffsetX;
+        private float announcedOffsetY;
+        private float announcedOffsetZ;
+        private int announcedPixelOffsetX;
+        private int announcedPixelOffsetY;
 
         #endregion
 
@@ -56,45 +67,80 @@
 
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
-        public string Name { get; set; }
+        public string Name
+        {
+            get => name;
+            set => UpdateProperty(ref name, value);
+        }
 
         public Vector3D Offset
         {
             get => offset;
-            set => UpdateProperty(ref offset, value);
+            set
+            {
+                UpdateProperty(ref offset, value);
+                // Read the stored vector, not value: a handler may have changed Offset again.
+                OffsetX = offset.X;
+                OffsetY = offset.Y;
+                OffsetZ = offset.Z;
+            }
         }
 
         /// <summary>
-        /// Each component setter builds a whole new Vector3D and assigns it through Offset, so
-        /// changing one axis raises the same notification as setting Offset. Serializers ignore
-        /// these because Offset already carries the value.
+        /// A component setter given a new value builds a whole new Vector3D and assigns it through
+        /// Offset. Offset then assigns each component back, and a setter whose value is already
+        /// stored only announces its own property. Equals is used so that NaN matches itself and
+        /// cannot recurse. Serializers ignore these because Offset already carries the value.
         /// </summary>
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
         public float OffsetX 
         { 
             get => offset.X; 
-            set => Offset = new Vector3D(value, offset.Y, offset.Z); 
+            set
+            {
+                if (offset.X.Equals(value))
+                    UpdateProperty(ref announcedOffsetX, value);
+                else
+                    Offset = new Vector3D(value, offset.Y, offset.Z);
+            }
         }
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
         public float OffsetY 
         { 
             get => offset.Y; 
-            set => Offset = new Vector3D(offset.X, value, offset.Z); 
+            set
+            {
+                if (offset.Y.Equals(value))
+                    UpdateProperty(ref announcedOffsetY, value);
+                else
+                    Offset = new Vector3D(offset.X, value, offset.Z);
+            }
         }
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
         public float OffsetZ 
         { 
             get => offset.Z; 
-            set => Offset = new Vector3D(offset.X, offset.Y, value); 
+            set
+            {
+                if (offset.Z.Equals(value))
+                    UpdateProperty(ref announcedOffsetZ, value);
+                else
+                    Offset = new Vector3D(offset.X, offset.Y, value);
+            }
         }
 
         public Point2D PixelOffset
         {
             get => pixelOffset;
-            set => UpdateProperty(ref pixelOffset, value);
+            set
+            {
+                UpdateProperty(ref pixelOffset, value);
+                PixelOffsetX = pixelOffset.X;
+                PixelOffsetY = pixelOffset.Y;
+            }
         }
 
         [JsonIgnore]
@@ -102,14 +148,26 @@
         public int PixelOffsetX
         {
             get => pixelOffset.X;
-            set => PixelOffset = new Point2D(value, pixelOffset.Y);
+            set
+            {
+                if (pixelOffset.X == value)
+                    UpdateProperty(ref announcedPixelOffsetX, value);
+                else
+                    PixelOffset = new Point2D(value, pixelOffset.Y);
+            }
         }
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
         public int PixelOffsetY
         {
             get => pixelOffset.Y;
-            set => PixelOffset = new Point2D(pixelOffset.X, value);
+            set
+            {
+                if (pixelOffset.Y == value)
+                    UpdateProperty(ref announcedPixelOffsetY, value);
+                else
+                    PixelOffset = new Point2D(pixelOffset.X, value);
+            }
         }
         #endregion
 
